The per-cell editing rules only work for columns bound directly to a property of the row. A column bound to a nested property such as `Address.Street` ignores every rule on that property and stays editable, and a `ListViewColumnEditableAttribute` that names a nested bool is silently skipped. Both should be honoured. For a nested column, each property along the path must allow the edit, and the cell must be locked when an object on the path is null. A nested permission whose holder is null must also lock the cell. Columns and permissions without a dot must behave as they do now.

`DetermineAllowCellCustomEditing` decides whether a single cell may be edited from what the row class says about the property. It looks the property up with the column's field name in one reflection call, and when `fieldInfo` is null it returns true. That is reasonable for a field the row knows nothing about, but it also catches every field name with a dot in it, because `GetProperty` does not follow paths.

The grid accepts such names for columns bound to a property of a nested object, so a dotted field name is probably an ordinary case and not a mistake. Take a row with an `Address` property whose class marks `Street` with `[Editable(false)]`, and a column with the field name `Address.Street`. At present `GetProperty("Address.Street")` gives null, the method returns true, and the editor is allowed by this check even though the model forbids it. The failure is quiet and goes in the permissive direction, which is the worse of the two.

The permission attribute has the same gap one level down. Its `ColumnName` is also handed straight to `GetProperty`, and if nothing is found the attribute is ignored. With a `ColumnName` of `Rights.CanEditPrice` and a value of false, the present code finds no property, goes on to the next rule, and ends at true if nothing else applies. Models that keep their permissions in one object therefore cannot use the attribute at all. I want to treat the two together, since a maintainer who learns that dots work in one place will expect them in the other.

For the column I split off the first segment, ask the existing method about that segment on the row, and then ask the same method about the remainder on the object found there. `Address.Street` becomes a question about `Address` on the row and then one about `Street` on the address. In the example the first answer is true when `Address` carries no rule, the second is false because of the attribute, and the cell is locked. Deeper paths follow from the recursion without further code.

The alternative is to jump to the last property and apply only its rules. That is shorter, but a row whose `IsEditable` is false would then still not protect its nested columns, because the interface check would look at the address and not at the row. Requiring every step to agree keeps a locked row locked. The price is that a permissive attribute on the innermost property cannot override a lock further out, and that `[Editable(false)]` on `Address` itself now locks all columns beneath it. I think that is the reading a model author expects, and the method's documentation should say it.

Null objects on the path need a decision. If `Address` is null, there is no object to write the street to, so opening an editor only invites input that has nowhere to go. I return false there. It also matches the existing treatment of a null `IListViewRowEditable` value, which already yields false. A null row is a different matter, and I do not want the recursion to slide into whatever is decided for that, so the nested helper tests the owner before it calls back.

For the permission I return a nullable bool. Null means that the path does not lead to a bool, and the attribute is ignored exactly as it is for a missing or wrongly typed property today. A holder object that is null gives false, since nothing has granted the edit. So with `Rights.CanEditPrice`, a row whose `Rights` is null locks the cell, a value of true opens it for this property, and a misspelt first segment still falls through to the next rule. One consequence is that a misspelling after the dot also locks the cell while the holder is null, which I accept because the safe answer is the locked one.

The undotted case has to stay untouched, so both lookups try the complete name first and only think about a dot when that fails. `Street` on a flat row takes the same way as before, and an unknown name such as `Total` without a dot still returns true. Odd names stay harmless as well: `.Street` has an empty first segment, no property matches it, and the answer remains true. A path whose first segment is unknown is likewise editable as before, and so is an indexed one such as `Items[0].Name`, since no property is called `Items[0]`.

Both walks need the same split, so I put it in one small helper that returns the property for the first segment and hands back the rest of the path. It returns null for a name without a dot as well as for an unknown first segment, which lets each caller have a single fallthrough. Nothing new has to be imported for this, as `IndexOf` and `Substring` are enough and `PropertyInfo` belongs to reflection, which the method already relies on.

The signature of `DetermineAllowCellCustomEditing` stays as it is. The table list view control calls this method with the row and the column's field name and negates the answer when it sets `e.Cancel`, so it picks up the nested rules without being touched. It also means that nested columns in that control can become locked where they were open, which is the purpose here but worth knowing for anyone who has such models. The getter of the outer object is now read when the method is asked about a nested column.

Some wording has to move with the behaviour. The comment on the interface check speaks of the row, but in a nested step that variable holds the object that owns the property, and the text should say so. The class summary and the method's rule list should mention nested names, including that a permission path is resolved from the object that carries the attribute and not from the outermost row. Otherwise someone would write `Address.CanEdit` on a property inside the address and wonder why it is ignored.

A test can call the static method directly with small model classes and needs no grid. It should pin down `Address.Street` with `[Editable(false)]` giving false, the same column without any rule giving true, a null `Address` giving false, and a row with `IsEditable` false locking the nested column. For permissions it should cover `Rights.CanEditPrice` as true, as false and with `Rights` null, plus a path that ends in something other than a bool and is ignored. An undotted property and an unknown undotted name belong next to these, to hold the present results in place.

@@ -16,6 +16,7 @@
     /// Behavior, welches dafür sorgt, dass abgefragt wird, ob eine Zelle geändert werden darf oder nicht.
     /// Hier werden globale Bedingungen abgefragt.
     /// Die Regel ist modulbasiert, spezifisch also pro Row definiert im DataContext des GridControls.
+    /// Die Regeln am Model gelten auch für Spalten mit verschachteltem FieldName (z.B. "Address.Street").
     ///
     /// Nutzung:
     /// 1. GridControl.Behaviors hinzufügen
@@ -77,6 +78,12 @@
         /// 3) Über das IsEditable-Property der Row (IListViewRowEditable)
         /// 4) Über das IsEditable-Property des Spaltenwerts (IListViewRowEditable)
         /// Greift keine dieser Regeln, ist die Zelle bearbeitbar.
+        ///
+        /// Bei einem verschachtelten Feldnamen (z.B. "Address.Street") werden die Regeln für jedes
+        /// Property entlang des Pfades geprüft, und jedes muss die Bearbeitung erlauben. Ist ein Objekt
+        /// auf dem Pfad null, ist die Zelle nicht bearbeitbar.
+        /// Auch das bool-Property aus 1) darf verschachtelt sein. Der Pfad beginnt bei dem Objekt,
+        /// welches das Property mit dem Attribut enthält.
         /// </summary>
         internal static bool DetermineAllowCellCustomEditing(Object row, string fieldname)
         {
@@ -90,7 +97,7 @@
 
             if (fieldInfo == null)
             {
-                return true;
+                return DetermineAllowNestedCellEditing(row, fieldname);
             }
 
             // An attribute whose bool property is found has the final say, and the
@@ -99,13 +106,13 @@
                                                          gc => gc);
             if (permissionColumnAttr != null)
             {
-                var property = rowType.GetProperty(permissionColumnAttr.ColumnName);
+                var permission = GetPermissionValue(row, permissionColumnAttr.ColumnName);
 
                 // If the named property is missing or not a bool, the attribute is ignored and
                 // checking goes on to the next rule.
-                if (property != null && property.PropertyType == typeof(bool))
+                if (permission.HasValue)
                 {
-                    return (bool)property.GetValue(row);
+                    return permission.Value;
                 }
             }
 
@@ -117,8 +124,8 @@
                 return attribute.AllowEdit;
             }
 
-            // When the row implements the interface, its IsEditable wins over a property value of
-            // the same type.
+            // When the row (for a nested field: the object holding the property) implements the
+            // interface, its IsEditable wins over a property value of the same type.
             if (typeof(IListViewRowEditable).IsAssignableFrom(rowType))
             {
                 return ((IListViewRowEditable)row)?.IsEditable ?? false;
@@ -131,6 +138,74 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Prüft einen verschachtelten Feldnamen: zuerst das äußere Property auf der Row, danach den
+        /// restlichen Pfad auf dessen Wert. Führt der Name zu keinem Property, greift keine Regel.
+        /// </summary>
+        private static bool DetermineAllowNestedCellEditing(Object row, string fieldname)
+        {
+            string remainingPath;
+            var ownerInfo = FindOwnerProperty(row, fieldname, out remainingPath);
+
+            if (ownerInfo == null)
+            {
+                return true;
+            }
+
+            if (!DetermineAllowCellCustomEditing(row, ownerInfo.Name))
+            {
+                return false;
+            }
+
+            // Without the nested object there is nothing the edited value could be written to.
+            var owner = ownerInfo.GetValue(row);
+            return owner != null && DetermineAllowCellCustomEditing(owner, remainingPath);
+        }
+
+        /// <summary>
+        /// Liest das bool-Property, welches die Editierbarkeit steuert. Der Name darf ein Pfad sein.
+        /// Liefert null, wenn das Property nicht existiert oder kein bool ist.
+        /// </summary>
+        private static bool? GetPermissionValue(Object row, string propertyPath)
+        {
+            var property = row.GetType().GetProperty(propertyPath);
+
+            if (property != null)
+            {
+                return property.PropertyType == typeof(bool) ? (bool?)property.GetValue(row) : null;
+            }
+
+            string remainingPath;
+            var ownerInfo = FindOwnerProperty(row, propertyPath, out remainingPath);
+
+            if (ownerInfo == null)
+            {
+                return null;
+            }
+
+            // If the object holding the permission is null, nothing has granted the edit.
+            var owner = ownerInfo.GetValue(row);
+            return owner == null ? false : GetPermissionValue(owner, remainingPath);
+        }
+
+        /// <summary>
+        /// Liefert das Property zum ersten Abschnitt eines Pfades sowie den restlichen Pfad.
+        /// Liefert null, wenn der Name kein Pfad ist oder das Property nicht existiert.
+        /// </summary>
+        private static PropertyInfo FindOwnerProperty(Object row, string path, out string remainingPath)
+        {
+            var separatorIndex = path.IndexOf('.');
+
+            if (separatorIndex < 0)
+            {
+                remainingPath = null;
+                return null;
+            }
+
+            remainingPath = path.Substring(separatorIndex + 1);
+            return row.GetType().GetProperty(path.Substring(0, separatorIndex));
         }
 
         /// <summary>
